The test base class sends everything the game prints into a private string buffer and gives it back to the real console at the end, but that buffer never reaches the test report. When a test fails, whether on its own assertion or on the engine errors checked at teardown, the game's own account of what happened is lost. Test classes that want it should be able to have the captured output, split by game run, and the engine's errors written to xUnit's per-test output. Existing test classes must keep working unchanged, and no check is loosened.

Today the constructor points Console.Out at the StringWriter `log`, resets a handful of statics, and starts a run. Dispose restores the saved console, deletes the per-test saves folder and asserts that `Engine.errors` is empty. Tests can read `log` while they run. Once Dispose finishes, though, the StringWriter and everything the game printed into it are gone. Nothing ever copies that text anywhere a person could read it.

That matters most when something goes wrong. OpenStore asserts that the scene is "Store" after 120 frames, and StartLevel asserts that the level scene is active after 14. When those fail, the report only says which scene was active. The game has probably printed why a load stalled, but that text sits in `log`. The teardown check on `Engine.errors` is the same: the failure shows the collection of errors, but not what led up to them.

xUnit's usual way to carry such text into a test's result is ITestOutputHelper, which it passes to a test class's constructor. Subclasses such as LevelTests, MenuTests and ShowroomTests derive from GameTest and rely on its parameterless constructor, so that constructor has to stay. I keep `protected GameTest()` and have it chain to a new `protected GameTest(ITestOutputHelper output)` that holds the real body. A test class that wants the report declares a constructor taking the helper and passes it to the base. All others pass nothing and behave exactly as now, because a null helper makes reporting a no-op.

The report is written in Dispose. xUnit disposes the test class whether the test passed or threw, so this single spot covers both kinds of failure. I write it right after the console is restored and before the saves folder is deleted. If Directory.Delete or the errors assertion throws, the output is already recorded. The existing assertion on `Engine.errors` stays exactly as it is and stays last, so no check gets weaker.

One awkwardness is NewRun. Tests call it to start the game again on the same saves, often several times in one test, and all of that output lands in the same `log`. A single blob would not show which run printed what. I could write a separator into `log` at each NewRun, but tests read `log` directly and may compare its contents, so changing what it holds is off the table. Instead NewRun records the current length of the log's StringBuilder in a list of run starts before it resets the engine. The report then cuts the printed text at those offsets and gives each slice a heading with its run number. The constructor's own call to NewRun records offset 0, so every test has at least one run.

Here is an example. The game prints "A" plus a newline in the first run, the test calls NewRun, and the game prints "B" plus a newline. The run starts are then 0 and 2, and the whole text is "A\nB\n". The report writes "--- run 1 ---" then "A", and "--- run 2 ---" then "B". Today the same test reports nothing at all. A run that printed nothing reports "(nothing printed)", so the heading is never followed by a blank that looks like a mistake. Each slice is trimmed at the end, because WriteLine adds its own line break.

A test could clear or shorten `log` itself, for example to read only fresh output. The recorded offsets would then run past the end of the text, and Substring would throw inside Dispose, hiding the real failure. To guard against this I clamp both ends of each slice to the text length and never let the end fall before the start. The worst outcome is an empty or misattributed slice, never an exception.

After the runs, each entry in `Engine.errors` is written as "error: " followed by the entry. That collection is enumerable, since Assert.Empty already accepts it, so a plain foreach works. Concatenation falls back to the entry's ToString. The reason for listing the errors here and not just leaving them to the assertion is that they then appear right below the output that preceded them.

I considered writing to the helper live, by replacing `log` with a writer that tees to both. That would change the type of a protected field that subclasses read, and ITestOutputHelper only takes whole lines, which would not fit partial Console.Write calls. Reporting once at the end keeps `log` a plain StringWriter and keeps the output in order.

The changes needed are: two imports (System.Collections.Generic for the list, Xunit.Abstractions for the helper), the two fields, the split constructor, the offset recording in NewRun, and the report in Dispose. I also extend the class summary so it says that output and errors reach the test output when a subclass passes the helper, since the old summary only says the print-out is kept in `log`. The NewRun summary is still true.

To pin this down, a test that takes the helper should call NewRun once and print something in each run. It should then check that the helper received two run headings with the right text under each. A second test should clear `log` halfway through and check that Dispose still completes and the errors assertion still runs. Existing test classes that never pass a helper should run exactly as before.

@@ -1,26 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 // The game keeps its state in statics: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Each test is a new run of the game in the host's scenes, with its saves in a folder of its own and
-/// what the game prints kept in log.
+/// what the game prints kept in log. A test class that takes xUnit's ITestOutputHelper and passes it on
+/// gets that print-out, run by run, and the engine's errors in its test output when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
     protected readonly string saves = Path.Combine(Path.GetTempPath(), "drift-tests", Guid.NewGuid().ToString("N"));
+    readonly ITestOutputHelper output;
+    readonly List<int> runStarts = new List<int>();
 
-    protected GameTest()
+    protected GameTest() : this(null)
     {
+    }
+
+    /// <summary>
+    /// As the plain constructor, and at the end of the test what the game printed and the engine's
+    /// errors go to output, so a failing test shows them; null reports nothing.
+    /// </summary>
+    protected GameTest(ITestOutputHelper output)
+    {
+        this.output = output;
         Console.SetOut(log);
         Menu_Manager.modeSelectionInt = 0;
         Game_Manager.isLoadingADShow = false;
@@ -34,13 +48,33 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Report();
         Directory.Delete(saves, true);
         Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>What the game printed, one part per run, and the engine's errors, to the test's output.</summary>
+    void Report()
+    {
+        if (output == null)
+            return;
+        var printed = log.ToString();
+        for (int i = 0; i < runStarts.Count; i++)
+        {
+            int start = Math.Min(runStarts[i], printed.Length);
+            int end = i + 1 < runStarts.Count ? Math.Min(runStarts[i + 1], printed.Length) : printed.Length;
+            var part = printed.Substring(start, Math.Max(end - start, 0)).TrimEnd();
+            output.WriteLine("--- run " + (i + 1) + " ---");
+            output.WriteLine(part.Length == 0 ? "(nothing printed)" : part);
+        }
+        foreach (var error in Engine.errors)
+            output.WriteLine("error: " + error);
     }
 
     /// <summary>The game started again on the same saves.</summary>
     protected void NewRun()
     {
+        runStarts.Add(log.GetStringBuilder().Length);
         Engine.Reset(saves);
         Scenes.Register();
     }
